When the client engine fails and disconnecting it then throws as well, the engine failure is never recorded and no reconnection is scheduled. The disconnection exception also escapes in place of the failure that started it all. The recovery step can therefore stop the recovery.

An engine failure should always be recorded with its own exception, and reconnection planned and logged, even if disconnecting goes wrong. The disconnection exception should no longer propagate from failure handling, but it must not vanish either: code holding the engine state should be able to read it for the most recent failure.

The weak point is the order of work in Failed. It calls ClientEngine.DisconnectWait first and base.Failed(exception) second, with nothing between them to deal with an exception. The order itself is deliberate: the comment says that the base class records the failure and schedules reconnection, and that disconnecting first keeps a retry from overlapping a live connection. But it also means that everything after the first call depends on that call succeeding.

That is a poor assumption here, because Failed runs precisely when the engine is already in trouble. An engine whose connection has just broken is a likely candidate for a disconnect that throws too. Suppose the engine fails with an InvalidOperationException and DisconnectWait then throws a TimeoutException. Today the TimeoutException leaves Failed at once, base.Failed never sees the InvalidOperationException, and the EngineReconnectionPlan event is not written. Whoever called Failed gets the secondary error, and the primary one is lost from the state's point of view.

With the new code, the same pair of exceptions ends differently. The TimeoutException is caught and kept in a DisconnectException property, base.Failed receives the InvalidOperationException, and the reconnection plan is logged from FailureTick and RetrialDelay as for any other failure. When DisconnectWait returns normally, the sequence is the same as now: disconnect, base.Failed with the original exception, then the event. DisconnectException is simply null in that case.

The smallest alternative is a try/finally, with base.Failed in the finally part. It would get the failure recorded, but the TimeoutException would still leave Failed and still mask the original error for the caller. Failed is most likely invoked from the base class's own handling of an exception, where a second one is unwelcome; I would have to check that code to know how it reacts. Containing the exception removes the question altogether.

Another option is to wrap both exceptions in an AggregateException and hand that to base.Failed. I don't want that, because the exception passed there also goes to overrides and probably to whatever reports engine errors, and any code that looks at its type would suddenly see a wrapper. The engine failure is the cause and should stay the recorded exception. The disconnection problem is additional information, so it gets its own place. Catching it and dropping it silently would be worse still, since a connection that refuses to close is exactly what someone diagnosing a flaky server needs to know about.

The stored value has to belong to the latest failure only. If one failure has a failing disconnect and the next one disconnects cleanly, a leftover TimeoutException would mislead. So the property is cleared before each disconnect attempt and set only in the catch block. It is not cleared on a later successful connection, and its documentation says that it describes the most recent failure, not the present condition of the engine. The setter is private, so only this class decides what it holds.

The catch takes Exception in general. I can't name a narrower set that DisconnectWait is limited to, and any type left out would bring back the same hole. This is normally a code analysis complaint, so the helper method carries a suppression in the same manner as the one already on Failed. A thread abort is still raised again by the runtime at the end of the catch block, which is right: no reconnection should be planned on a thread that is being torn down.

One promise in the existing comment becomes too strong. If the disconnect fails, the old connection may still be partly alive when the retry comes, so "never overlaps" holds only for a disconnect that succeeds. I accept that, because the alternative is an engine that may not be retried at all, and I reword the comment to say so. The engine base class creates this state through a virtual method that returns UAClientEngineState, so derived states may exist; the signature of Failed and the rule about calling the base implementation therefore stay as they are.

Tests should use an engine whose DisconnectWait can be made to throw. They should pin down that Failed does not throw, that the recorded exception is the original one, and that DisconnectException is the same instance that the disconnect threw. A second failure with a clean disconnect should then bring DisconnectException back to null, and a plain failure should leave it null from the start.

@@ -13,6 +13,10 @@
 /// <summary>
 /// The state of the client engine.
 /// </summary>
+/// <remarks>
+/// An engine failure is always recorded with its own exception. If disconnecting the failed engine fails as well, that
+/// second exception is available in <see cref="DisconnectException"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 [InheritTesters(false)]
@@ -38,6 +42,16 @@
     public UAClientEngineBase ClientEngine { get; private set; }
 
     /// <summary>
+    /// The exception thrown when disconnecting the engine after its most recent failure.
+    /// </summary>
+    /// <remarks>
+    /// Is <c>null</c> when the engine has not failed yet, or when it was disconnected without an error after its most
+    /// recent failure. A later successful connection does not clear the value.
+    /// </remarks>
+    [CanBeNull]
+    public Exception DisconnectException { get; private set; }
+
+    /// <summary>
     /// Determines the retrial delay of the engine state.
     /// </summary>
     /// <returns>Retrial delay of the engine.</returns>
@@ -52,17 +66,41 @@
     /// Performs state-specific actions when the engine failed.
     /// When overriding, always call the base class' implementation.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown when disconnecting the engine does not propagate from this method. It is stored in
+    /// <see cref="DisconnectException"/>, and the original failure is recorded as usual.
+    /// </remarks>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     protected override void Failed(Exception exception)
     {
         // The engine is disconnected before the base class records the failure and schedules
-        // reconnection, so a retry never overlaps a live connection.
-        this.ClientEngine.DisconnectWait();
+        // reconnection, so a retry does not overlap a live connection. If the disconnection fails,
+        // this cannot be assured, but the failure must be recorded and the retry scheduled anyway.
+        this.DisconnectFailedEngine();
         base.Failed(exception);
 
         // Logged after base.Failed, because FailureTick and RetrialDelay are only meaningful once
         // the base class has recorded this failure.
         UAEngineEventSource.Log.EngineReconnectionPlan(base.FailureTick, base.RetrialDelay);
+    }
+
+    /// <summary>
+    /// Disconnects the failed engine, and stores the exception if the disconnection fails as well.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void DisconnectFailedEngine()
+    {
+        // Cleared first, so that an exception from an earlier failure is not mistaken for a current one.
+        this.DisconnectException = null;
+        try
+        {
+            this.ClientEngine.DisconnectWait();
+        }
+        catch (Exception disconnectException)
+        {
+            // Whatever the type, it must not prevent the caller from recording the engine failure.
+            this.DisconnectException = disconnectException;
+        }
     }
 
     [UsedImplicitly]
